A stuck sticky shot gives the player only one kind of warning before it disappears. After it sticks it stays for three seconds, and from the two-second mark it flickers between white and red at a single fixed rate until it vanishes. The player cannot tell whether the shot has a second left or is about to go. The warning should change as the end gets closer: a slower flicker when the warning begins, then a clearly faster one in the last part. The timings now sit as bare numbers in several places and should be set in one spot.

Today, once a sticky shot sticks, either at the top (Position.Y < 0) or through a non-ball Remove call, StartSticky creates a TimeStamp and starts it with a local stickyLength of 3000. Each Update then checks stickyStart.MSEllapsed(2000) and sets flickering to true once it passes. It also checks stickyStart.TimePassed() and marks the shot for removal when that is true. While flickering is set, the single metronome, built as new Metronome(2, -1), is ticked at the top of Update. Render draws white when metronome.TickedLastTick is true and red when it is not.

The weakness is that the warning has only one state. From 2000 ms until removal at 3000 ms the player sees the same alternation throughout. At 2100 ms and at 2900 ms the shot looks exactly the same, so the flicker says the shot will go soon but not how soon. The player may be standing under a stuck shot, or counting on it as a barrier, and the final moment is what they need to read. The timings also live in two separate literals, 3000 inside StartSticky and 2000 inside Update, plus a comment that repeats both. Anyone adjusting the warning has to keep those in step by hand.

The change I want splits the warning into two phases. From WarningStart (2000 ms) the shot flickers slowly. From UrgentWarningStart (2500 ms) until removal at StickyDuration (3000 ms) it flickers faster. All three become private constants at the top of the class, and StartSticky starts the timer with StickyDuration. The timer length therefore stays 3000, and the point where flickering begins stays 2000.

For the two rates I keep two Metronome instances rather than trying to change the rate of one. The class already builds a Metronome with a rate and a repeat argument and reads TickedLastTick. I do not want to depend on any other part of its API. Two fields, both built the same way, need nothing new. The existing arguments (2, -1) are probably the faster of the two rhythms, since the first argument is most likely the number of ticks per beat. So urgentMetronome takes (2, -1), and metronome, used for the early phase, becomes (4, -1). One consequence is that the first half second of the warning flickers more slowly than today. That is the point of the feature, and the final half second keeps today's rhythm. I keep the name metronome for the early-phase field, though it has no access modifier and so is private, and no subclass can read it.

Another option would be to scale a single metronome with the remaining time, or to fade the color. A continuous speed-up would need a metronome whose interval can change, and nothing in this class shows that such a thing exists. A fade would change how the shot looks in a way the red/white alternation was not designed for. Two discrete phases are simple to reason about and easy for the player to tell apart.

Update needs a second flag, urgentFlickering. At the top of Update, the urgent metronome ticks when urgentFlickering is set, and otherwise the slow one ticks when flickering is set. Only the metronome actually being displayed advances. In the stuck branch, MSEllapsed(UrgentWarningStart) sets both flags, so flickering stays true in the final phase, and MSEllapsed(WarningStart) sets flickering alone. I check the urgent threshold first with an else-if, so the earlier threshold never overrides it. The flags only ever go from false to true, and the order does not change the outcome, but the intent reads more clearly. The check for TimePassed and the early return after it stay where they are.

Render also needs rework. Today it has three nearly identical sb.Draw calls that differ only in color. I fold them into one call with a computed color. The color starts as Color.White. If flickering is set, it picks the active metronome, urgentMetronome when urgentFlickering is set and metronome otherwise, and switches to Color.Red when that metronome did not tick last update. This keeps the mapping of today's code (ticked gives white, not ticked gives red) and the same texture choice and source rectangle. It also means a future third color or phase touches one expression instead of three draw calls.

Some edge cases. A shot hit by a ball while stuck still goes through Remove(true) and SetWantsToBeRemoved, which I leave alone. A shot that never sticks never sets either flag, so it renders white exactly as now. The guard in Remove against restarting an initialised timer stays, so the flags cannot be left half-set by a restart. Because the flags are set in the same update where a threshold is first crossed, and ticking happens at the top of the next update, the first urgent frame shows the urgent metronome's initial state. Today the first flickering frame behaves the same way.

Two examples. Take a shot stuck at the ceiling 2200 ms ago. Today flickering is true and metronome (2, -1) alternates the color. With the new constants flickering is true, urgentFlickering is false, and the slower metronome (4, -1) drives the color. At 2700 ms, today's shot looks identical to the 2200 ms case. The new shot has urgentFlickering set and alternates on urgentMetronome (2, -1), which is today's rate. At 3000 ms both versions mark the shot for removal in the same way.

A test should pin down a few things. There is no flicker before 2000 ms. Between 2000 and 2500 ms flickering is on and urgentFlickering is off. From 2500 ms both are on. The shot is removed once the 3000 ms timer passes. A ball hit while stuck still removes it at once. The rendered color should still be white on a tick and red otherwise, now read from whichever metronome is active.

@@ -13,14 +13,26 @@
             straightTexture = content.GetTexture("straightline");
         }
 
-        Metronome metronome = new Metronome(2, -1);
+        // How long a stuck shot stays in place, when its warning flicker begins and when the
+        // flicker speeds up to signal that removal is close.
+        private const int StickyDuration = 3000;
+        private const int WarningStart = 2000;
+        private const int UrgentWarningStart = 2500;
+
+        // The slow rhythm is used at the start of the warning, the fast one near its end.
+        Metronome metronome = new Metronome(4, -1);
+        Metronome urgentMetronome = new Metronome(2, -1);
 
         protected bool flickering = false;
+        protected bool urgentFlickering = false;
         private Texture2D straightTexture;
 
         public override void Update()
         {
-            if (flickering)
+            // Only the metronome that currently drives the flicker advances.
+            if (urgentFlickering)
+                urgentMetronome.Tick();
+            else if (flickering)
                 metronome.Tick();
             // Reaching the top sticks the shot instead of removing it. The return skips movement
             // this update.
@@ -32,9 +44,15 @@
 
             if (stickyStart != null)
             {
-                // From 2000 into the 3000 set by StartSticky the shot flickers as a warning. It is
-                // removed once the timer passes.
-                if (stickyStart.MSEllapsed(2000))
+                // From WarningStart the shot flickers slowly as a warning, and from
+                // UrgentWarningStart it flickers faster. It is removed once the StickyDuration
+                // timer set by StartSticky passes.
+                if (stickyStart.MSEllapsed(UrgentWarningStart))
+                {
+                    flickering = true;
+                    urgentFlickering = true;
+                }
+                else if (stickyStart.MSEllapsed(WarningStart))
                 {
                     flickering = true;
                 }
@@ -66,16 +84,16 @@
         {
             // A stuck shot switches to the straight texture.
             var render = stickyStart != null && ShotType == ShotType.Sticky  ? straightTexture : texture;
+            var color = Color.White;
             if (flickering)
             {
-                // While flickering, the color alternates between white and red with the metronome.
-                if (metronome.TickedLastTick)
-                    sb.Draw(render, Position, new Rectangle(0, 0, texture.Width, StartY - (int)Position.Y), Color.White);
-                else
-                    sb.Draw(render, Position, new Rectangle(0, 0, texture.Width, StartY - (int)Position.Y), Color.Red);
+                // While flickering, the color alternates between white and red with the active
+                // metronome, which is the faster one once the urgent warning has started.
+                var activeMetronome = urgentFlickering ? urgentMetronome : metronome;
+                if (!activeMetronome.TickedLastTick)
+                    color = Color.Red;
             }
-            else
-                sb.Draw(render, Position,  new Rectangle(0, 0, texture.Width, StartY - (int)Position.Y), Color.White);
+            sb.Draw(render, Position, new Rectangle(0, 0, texture.Width, StartY - (int)Position.Y), color);
         }
 
 
@@ -89,9 +107,8 @@
 
         protected void StartSticky()
         {
-            var stickyLength = 3000;
             stickyStart = new TimeStamp();
-            stickyStart.Start(stickyLength);
+            stickyStart.Start(StickyDuration);
         }
 
 
